A node's neighbour links only run one way, and the only way to edit them is the raw list. A graph built in code has to add each link twice, as the grid generator does. Nothing stops duplicate entries or costs that differ between the two sides. A link that is only one way is also invisible in the scene view.

Nodes should offer a supported way to link, relink with a new cost, unlink and clear neighbours on both sides at once, without duplicates. They should be able to mirror their existing links back, and raise an event when their neighbour list changes this way or through the Neighbours setter. One-way links should stand out when a node is selected.

Today a node's place in the graph is just its serialized `neighbours` list of `Neighbour` entries, each holding a node and a `pathCost`. The only public access is the `Neighbours` property, which hands out the list and swaps it wholesale. Every link is one-directional. If A lists B, nothing makes B list A. The grid generator copes by writing `n1.Neighbours.Add(new Neighbour(n2, dist))` and then the mirror line for `n2`. Any other code that builds a graph has to remember the same two-step dance, and so does anyone editing by hand in the inspector.

The one-way nature matters for what the manager does. It walks `node.Neighbours` to enumerate neighbours and asks `GetPathCostToNeighbour` for costs. So with A listing B at cost 2 and B listing nothing, a search starting from B never reaches A, even though A's author plainly meant them to be connected. `GetPathCostToNeighbour` also has sharp edges. It uses `Find` with `n.node`, so a missing neighbour gives a null result and reading `pathCost` throws. If the list holds the same node twice, the first entry's cost silently wins. Nothing in the class prevents those duplicates. Calling `Neighbours.Add` twice for the same pair simply grows the list.

What I want is a small neighbour-editing API on the node itself, plus an event. `AddNeighbour(node, pathCost = 1, bidirectional = true)` links a node, or updates the cost if it is already linked. By default it does the same from the other side, so a single call replaces the generator's two lines. `RemoveNeighbour(node, bidirectional = true)` drops every entry holding that node, and the entries pointing back when bidirectional, and reports whether this node's list changed. `ClearNeighbours(bidirectional = true)` unlinks everything. `MirrorNeighbours()` covers graphs that were authored one way: it walks this node's list and gives each neighbour an entry back with the same cost. `IsNeighbour(node)` answers the membership question without going through `GetPathCostToNeighbour` and risking the throw.

I am not changing `GetPathCostToNeighbour` itself. The manager calls it only for nodes it just got out of `Neighbours`, so the throw never fires on that path. Turning it into something that returns infinity or a default would change an exception callers may rely on, and the task does not ask for that. Its comment about duplicates stays true, because the raw list can still hold them. I only add a sentence saying the new methods never create them.

Two private helpers carry the work. `IndexOfNeighbour` uses `FindIndex` with a null check on the entry, so a null slot in a hand-edited list does not throw the way the `Find` in `GetPathCostToNeighbour` can. `SetNeighbourEntry` appends a new `Neighbour(node, pathCost)` when there is no entry, or overwrites the first entry's cost when it differs. It returns whether anything changed. `RemoveNeighbourEntries` wraps `RemoveAll` and also returns whether anything changed. Those booleans decide when to raise the new event, so repeated calls with identical arguments stay silent.

The event, `onNeighboursChanged`, is an `OpenWorldNodeEvent` next to `onBecomesCoreNode` and `onBecomesNonCoreNode`, and it is invoked with the node whose list changed. That matches how the core-flag events report. When `AddNeighbour` touches both sides, each node raises its own event with itself as the argument. Someone listening to B hears about B's list, not A's. The manager does not listen to this event yet. It probably reads the lists fresh whenever it recomputes distances, but whether it should also recompute on a neighbour change still has to be checked on the manager's side. Exposing the signal here is what makes that possible later.

The `Neighbours` setter also raises the event, but only when the assigned list is a different reference from the current one. Re-assigning the same list is not a change. Editing the list in place through `Add` or index assignment cannot be observed and raises nothing, and I state this in the property's summary. The grid generator assigns a fresh list once per node and then adds to it in place. It therefore sees one event per node on assignment, which has no listeners in that flow, and otherwise behaves exactly as before. The existing serialized data is unaffected. The new public event field deserializes to its default, and the list's format is untouched.

Some edge cases need care. A node must not become its own neighbour, so `AddNeighbour` ignores `this` as well as null. `MirrorNeighbours` and `ClearNeighbours` skip entries whose node is null or `this`. Null checks on nodes use Unity's equality, so a destroyed neighbour compares equal to null and is skipped rather than dereferenced. `RemoveNeighbour(null)` returns false and does nothing. That is deliberate: the alternative would be to strip null entries, which the enumerator and the manager already tolerate by skipping. `RemoveNeighbour` with `this` removes any self entries and then finds nothing to remove on the other side, which is harmless.

Duplicates in an existing list need a decision for mirroring. If A lists B twice with costs 2 and 5, which cost should B get back? `GetPathCostToNeighbour` says the first entry wins, so mirroring must agree with it. Otherwise the two directions would report different costs for what the author sees as one link. I look up the first entry through `IndexOfNeighbour` rather than calling `GetPathCostToNeighbour`, which could throw on an earlier null entry. On the second, duplicate pass, `SetNeighbourEntry` finds B's cost already equal and returns false. So B's event fires once and B is counted once in the returned number.

`ClearNeighbours` with `bidirectional` first walks this node's entries, removing this node from each neighbour's list and raising their events where something was removed. Only then does it clear its own list. It raises its own event only if the list was non-empty, so clearing an empty list is silent. A neighbour listed twice is harmless: the second removal finds nothing and raises nothing.

Here is an example under the present code. A's list holds (B, 2) and B's list is empty. The manager enumerating from B yields nothing, and `B.GetPathCostToNeighbour(A)` throws. Calling `A.Neighbours.Add(new Neighbour(B, 3))` a second time leaves A with two entries for B, and costs still read as 2. Under the new code, `A.MirrorNeighbours()` adds (A, 2) to B, raises B's event and returns 1. `B.GetPathCostToNeighbour(A)` then returns 2. After that, `A.AddNeighbour(B, 3)` updates A's entry to 3 and B's entry to 3 and raises both events. Calling `A.AddNeighbour(B, 3)` again changes nothing and raises nothing. `A.RemoveNeighbour(B)` returns true and leaves both lists empty.

The scene gizmo gives authors the last piece of the picture. Today every link from a selected node is drawn yellow, so a link B does not return looks identical to a proper two-way one. I set the colour per line instead. A line stays yellow when the neighbour's own list contains this node, via `IsNeighbour(this)`, and turns red otherwise. A selected node then shows at a glance which links the manager will only follow outward. The loop keeps its existing null skips and draws from the local `n` it already fetched.

Tests should pin down several things. `AddNeighbour` creates exactly one entry on each side and updates costs instead of appending. The event fires once per changed node and not at all for a no-op. `RemoveNeighbour` clears duplicates and returns false when nothing was listed. `MirrorNeighbours` uses the first duplicate's cost and returns the count of nodes whose lists changed. Self and null arguments are ignored. Assigning the same list to `Neighbours` raises nothing, while assigning a new one raises once. I also update the file's header comment so it describes the two-way editing and the new event alongside the core-flag events it already mentions.

@@ -4,7 +4,8 @@
  * its explicit one or else the default, and switches when the field or the default manager
  * changes. The manager writes the node's distance to the core through SetDistanceToCore and calls
  * Load or Unload. The node reports core-flag changes through its events and supplies its neighbour
- * list and path costs.
+ * list and path costs. Neighbour links can be made, updated and broken on both sides at once, and
+ * the node reports such changes to its list through onNeighboursChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,11 @@
         [Header("Node Events")]
         public OpenWorldNodeEvent onBecomesCoreNode = new OpenWorldNodeEvent();
         public OpenWorldNodeEvent onBecomesNonCoreNode = new OpenWorldNodeEvent();
+        /// <summary>
+        /// Raised with the node whose list changed, by the neighbour methods and the Neighbours
+        /// setter. Editing the list in place raises nothing.
+        /// </summary>
+        public OpenWorldNodeEvent onNeighboursChanged = new OpenWorldNodeEvent();
         [Space]
         public FloatEvent onDistanceToCoreChange = new FloatEvent();
         /// <summary>
@@ -116,7 +122,22 @@
             private set { SetDistanceToCore(value); }
         }
 
-        public List<Neighbour> Neighbours { get { return neighbours; } set { neighbours = value; } }
+        /// <summary>
+        /// The raw list. Editing it in place links one way only and raises no event; use
+        /// AddNeighbour and RemoveNeighbour to keep both sides in step.
+        /// </summary>
+        public List<Neighbour> Neighbours
+        {
+            get { return neighbours; }
+            set
+            {
+                if (value != neighbours)
+                {
+                    neighbours = value;
+                    onNeighboursChanged.Invoke(this);
+                }
+            }
+        }
 
         public IEnumerable<OpenWorldNode> NeighbourNodes
         {
@@ -136,8 +157,102 @@
         public float GetPathCostToNeighbour(OpenWorldNode neighbour)
         {
             // The neighbour must be in the list, or Find returns null and reading pathCost throws.
-            // If several entries hold it, the first entry's cost is used.
+            // If several entries hold it, the first entry's cost is used. The neighbour methods
+            // below never create such duplicates.
             return neighbours.Find(n => n.node == neighbour).pathCost;
+        }
+
+        public bool IsNeighbour(OpenWorldNode node)
+        {
+            return node != null && IndexOfNeighbour(node) >= 0;
+        }
+
+        /// <summary>
+        /// Links node with the given path cost, or updates the cost if it is already linked. When
+        /// bidirectional, this node is linked from node's side with the same cost. Null and this
+        /// node itself are ignored.
+        /// </summary>
+        public void AddNeighbour(OpenWorldNode node, float pathCost = 1, bool bidirectional = true)
+        {
+            if (node == null || node == this) return;
+
+            if (SetNeighbourEntry(node, pathCost)) onNeighboursChanged.Invoke(this);
+            if (bidirectional && node.SetNeighbourEntry(this, pathCost)) node.onNeighboursChanged.Invoke(node);
+        }
+
+        /// <summary>
+        /// Removes every entry holding node and, when bidirectional, every entry of node holding
+        /// this node. Returns whether this node's list changed.
+        /// </summary>
+        public bool RemoveNeighbour(OpenWorldNode node, bool bidirectional = true)
+        {
+            if (node == null) return false;
+
+            bool removed = RemoveNeighbourEntries(node);
+            if (removed) onNeighboursChanged.Invoke(this);
+            if (bidirectional && node.RemoveNeighbourEntries(this)) node.onNeighboursChanged.Invoke(node);
+            return removed;
+        }
+
+        /// <summary> Unlinks every neighbour, also from their side when bidirectional. </summary>
+        public void ClearNeighbours(bool bidirectional = true)
+        {
+            if (bidirectional)
+            {
+                for (int i = 0; i < neighbours.Count; ++i)
+                {
+                    Neighbour n = neighbours[i];
+                    if (n == null || n.node == null || n.node == this) continue;
+                    if (n.node.RemoveNeighbourEntries(this)) n.node.onNeighboursChanged.Invoke(n.node);
+                }
+            }
+            if (neighbours.Count > 0)
+            {
+                neighbours.Clear();
+                onNeighboursChanged.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes every link of this node two-way: each neighbour gets an entry back with this
+        /// node's cost to it (the first entry's, as GetPathCostToNeighbour reads it). Returns how
+        /// many neighbour nodes had their list changed.
+        /// </summary>
+        public int MirrorNeighbours()
+        {
+            int changed = 0;
+            for (int i = 0; i < neighbours.Count; ++i)
+            {
+                Neighbour n = neighbours[i];
+                if (n == null || n.node == null || n.node == this) continue;
+
+                float pathCost = neighbours[IndexOfNeighbour(n.node)].pathCost;
+                if (n.node.SetNeighbourEntry(this, pathCost))
+                {
+                    n.node.onNeighboursChanged.Invoke(n.node);
+                    ++changed;
+                }
+            }
+            return changed;
+        }
+
+        int IndexOfNeighbour(OpenWorldNode node)
+        {
+            return neighbours.FindIndex(n => n != null && n.node == node);
+        }
+
+        bool SetNeighbourEntry(OpenWorldNode node, float pathCost)
+        {
+            int index = IndexOfNeighbour(node);
+            if (index < 0) neighbours.Add(new Neighbour(node, pathCost));
+            else if (neighbours[index].pathCost != pathCost) neighbours[index].pathCost = pathCost;
+            else return false;
+            return true;
+        }
+
+        bool RemoveNeighbourEntries(OpenWorldNode node)
+        {
+            return neighbours.RemoveAll(n => n != null && n.node == node) > 0;
         }
 
         public override IEnumerable<ContentLoader> GetChildLoaders()
@@ -236,7 +351,6 @@
 
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.yellow;
             Vector3 position = transform.position;
             for (int i = neighbours.Count - 1; i >= 0; --i)
             {
@@ -245,7 +359,10 @@
                 OpenWorldNode n = neighbours[i].node;
                 if (n == null) continue;
 
-                Gizmos.DrawLine(position, neighbours[i].node.transform.position);
+                // Two-way links are yellow; links the neighbour doesn't return are red, so
+                // one-way links stand out.
+                Gizmos.color = n.IsNeighbour(this) ? Color.yellow : Color.red;
+                Gizmos.DrawLine(position, n.transform.position);
             }
         }
     }
